In the detail view, the header row is the same summary element as in the list, so clicking it probably runs the click handler again. That clears and rebuilds the same detail rows, which leaves the list blank for a frame. Clicking the entry that is already open should leave the view alone.

FillDetailList builds its header row from advisePool and refreshes it with RefreshItem(currentChooseAdvise). That is the same element and call the summary list uses, so the header most likely carries the entry as its button Data and routes clicks to OnAdviseClick. OnAdviseClick only checks that Data is a MainType. It then sets currentChooseAdvise, calls StopFillItem, which clears the list, and starts FillDetailList again. That coroutine waits one frame before inserting anything. So a click on the header of an open entry empties the list, shows nothing for a frame, and then rebuilds exactly the rows that were already there. It also probably allocates a fresh set of items from both pools each time.

The simplest fix is to ignore a click whose entry is the one already shown in the detail view. I prefer this to tracking a separate "in detail view" flag, because currentChooseAdvise already records the open entry. It only needs to mean "nothing is open" while the summary is shown. To get that, ShowAdvise sets it to null. ShowAdvise is the single path back to the summary: it runs from OnShow and from OnBackClick. After that, OnAdviseClick returns early when the clicked entry is reference-equal to currentChooseAdvise. A summary click still opens its entry, because the field is null at that point.

Edge cases:
- Hiding the panel while an entry is open and then showing it again goes through OnShow and ShowAdvise. The field is reset there, so clicking that same entry opens it normally.
- The null-Data guard stays in front of the new check, so null Data is still ignored.
- FillDetailList reads currentChooseAdvise only after OnAdviseClick has set it, and every path that clears the field also stops that coroutine through StopFillItem. The coroutine therefore never sees null.

A test should open entry A, click A's header, and check that the list is neither cleared nor refilled. It should then go back and click A from the summary, and check that the detail view opens again.

Example with entry A open in detail. Today, a header click clears the list, starts FillDetailList, and one frame later inserts the header plus A's subTypes again. With the change, the click returns at once and the rows stay put. From the summary, currentChooseAdvise is null, so clicking A opens its detail view as it does now.

@@ -46,6 +46,8 @@
     void ShowAdvise() {
         // The back button is only visible in the detail view.
         backButton.Hide(true);
+        // No entry is open while the summary list is shown.
+        currentChooseAdvise = null;
         StopFillItem();
         StartCoroutine("FillAdviseList");
     }
@@ -83,11 +85,14 @@
         }
     }
     /// <summary>
-    /// Clicks whose Data is not a MainType are ignored, so the view stays unchanged.
+    /// Clicks whose Data is not a MainType are ignored, so the view stays unchanged. A click on the
+    /// entry already open in the detail view, such as its header row, is ignored as well, so the
+    /// detail list is not cleared and refilled with the same rows.
     /// </summary>
     void OnAdviseClick(UIButton btn) {
         GuideConfig.MainType _data = btn.Data as GuideConfig.MainType;
         if (_data == null) return;
+        if (_data == currentChooseAdvise) return;
         currentChooseAdvise = _data;
         backButton.Hide(false);
         StopFillItem();
